Background polling takes a pending sign-in request as long as its expiry has not passed, even if only a second or two is left. The user then gets a confirmation screen for a request that lapses before they can answer. Platform services need a way to require a minimum remaining lifetime, while the default stays as it is today.

GetPendingNotificationAsync fetches the account's request list and drops forbidden auth IDs. It then keeps the request with the latest Expiry and accepts it only when DateTime.UtcNow is earlier than that Expiry. Any unexpired request qualifies, no matter how close it is to lapsing. Both TryFindPendingRequestsAsync and the pending re-check in ProcessConfirmationRequest go through this method. A request with a few seconds left can therefore be turned into an Auth and opened on the login screen, where the user's answer will probably arrive too late.

I want a subclass hook rather than a hard-coded margin. The platform services already supply device details through abstract properties, so a protected virtual TimeSpan fits the class's existing pattern. Returning TimeSpan.Zero keeps current behaviour for every existing subclass and for the test app built on BasePushService, which passes only the constructor arguments. A constructor parameter would break those callers. A public static setting would also be wrong, because it would affect all instances, while only polling needs to care.

The comparison becomes "now plus the minimum lifetime is earlier than Expiry". An override could return a negative value, which would quietly accept requests that have already expired. I clamp negative values to zero so the hook can only make polling stricter. A response that holds only near-expiry requests behaves like an empty successful response: it uses up the attempt without the one-second delay and ends in null. That matches how "nothing live" is handled now. The comment above the selection has to mention the margin, or it becomes false. A test should check that with the default, a request expiring one second from now is still returned. It should also check that an override of 15 seconds rejects a request expiring in 5 seconds but accepts one expiring in 30.

For example, take a latest request with Expiry at now+5s. Under the present lines it is returned as new Auth(AuthId, homeRealm). With an override of 15 seconds, now+15s is not earlier than now+5s, so it is skipped and the method returns null once attempts run out. With an Expiry of now+30s, both versions return the Auth.

@@ -89,6 +89,13 @@
         protected abstract string DeviceModel { get; }
         protected abstract string Version { get; }
 
+        /// <summary>
+        /// How much time a pending request must still have before its Expiry for polling to pick
+        /// it up; a request closer to expiry is treated as if nothing were pending. The default of
+        /// zero accepts every unexpired request, and negative values are treated as zero.
+        /// </summary>
+        protected virtual TimeSpan PendingRequestMinimumLifetime => TimeSpan.Zero;
+
         protected readonly PushDataStorage StorageService;
         /// <summary>
         /// Maps the hash code of a requestor info model to the unix time string last accepted for
@@ -472,9 +479,12 @@
                     // latest request is chosen.
                     var forbiddenAuths = HomeRealmDbService.GetItems<DbForbiddenAuthorizations>().Select(x => x.ForbiddenAuthId);
                     // Picks the request with the latest Expiry; it is used only if that expiry is
-                    // still after the current UTC time.
+                    // still after the current UTC time plus PendingRequestMinimumLifetime, so a
+                    // request about to lapse is not handed to the user.
                     var lastRequest = requestList.Result?.Where(x => !forbiddenAuths.Contains(x.AuthId)).OrderByDescending(r => r.Expiry).FirstOrDefault();
-                    if (lastRequest != null && DateTime.UtcNow < lastRequest.Expiry)
+                    var minimumLifetime = PendingRequestMinimumLifetime < TimeSpan.Zero ? TimeSpan.Zero : PendingRequestMinimumLifetime;
+                    var earliestAcceptedExpiry = DateTime.UtcNow + minimumLifetime;
+                    if (lastRequest != null && earliestAcceptedExpiry < lastRequest.Expiry)
                     {
                         return new Auth(lastRequest.AuthId, homeRealm);
                     }
